The notice bar always stays in place for one second before it slides back, whatever it says. That is short for a long message, such as a notification body loaded from data, and a caller has no way to keep the bar up longer or to put it away once it is no longer relevant. Let callers choose how long a notice stays, including until they say otherwise, and let them send a showing notice away early. An early close should still slide the bar back and run the callback. Callers that ask for nothing must keep the one-second stay.

The bar runs a small state machine: Open slides it in, Wait counts time, Close slides it back, and Destroy removes the panel and runs the callback. The Wait step compares the accumulated waitTime with the fixed WaitTime, and its comment states that this is one second. Nothing a caller sets takes part in that comparison. The properties a caller fills in, Icon and Text, describe what the bar shows and say nothing about timing.

One second suits a short fixed phrase. Some notices, though, carry a body read from a query result, and nothing here ties the length of that text to the time it is shown. The opposite need is just as plain: code that raises a notice may move on while it is still up. The status lives in a local of CreateBuilder, so even a caller that keeps the effect object has nothing to act on after Create returns.

For the length of the stay I want a public StayTime in seconds, starting at the existing WaitTime value. The alternative is an extra parameter on Create, but callers already configure this object through properties, some of them in an object initializer, and several call Create(null) directly. A property fits that habit and leaves every present call compiling as it is. The Wait step then compares against StayTime on each frame, so changing the value while the bar is waiting takes effect at once. I think that is useful, and I want the summary to say so, because Text behaves differently: it is read while the tree is built.

Take frames of 0.25 seconds. Today waitTime reaches 1.0 after four frames in Wait, 1.0 is not less than 1, and the fifth frame goes to Close. With StayTime untouched the sequence is identical. With StayTime at 3, twelve frames accumulate 3.0 and the thirteenth closes. At 0, the first Wait frame already fails the comparison, so the bar turns round as soon as it has settled, and a negative value does the same. With float.PositiveInfinity the comparison always holds, which gives a notice that stays until it is told to go, without a separate mode.

For the early close I considered a boolean field that the update step would check. It goes wrong when one effect object is used twice: if a caller dismisses the first bar and immediately calls Create again, Create has to clear the flag, and the first bar may never have seen it. Each bar already has its own captured status, so it is better for CreateBuilder to store a small delegate that changes that very status. Dismiss calls the stored delegate, and it acts on the bar from the latest Create. An earlier bar that was already dismissed keeps its own Close status.

The delegate only acts in Open or Wait. If the bar is in Close, there is nothing to hurry. If it is in Destroy, setting it back to Close would make IsDestroy false again until the next update, so the guard matters there. Before any Create the delegate is null and Dismiss does nothing. Dismissing during Open leaves the position where it is and lets Close take over from there, which should give a slide back from partway down instead of a jump.

I want Dismiss to go through Close and not straight to Destroy. The bar then leaves the same way as always, and the callback given to Create still runs once the panel is removed. A caller that chains work on that callback probably relies on it arriving, so skipping it on an early close would be a trap.

Tests should pin down the unchanged default first, then a longer stay, a zero stay, and an infinite stay that ends only with Dismiss. They should also call Dismiss before Create, during Open, twice in a row and after the bar is gone, and check that the callback runs exactly once for each bar. One more case should dismiss and call Create again on the same object, expecting the first bar to leave and the second to stay its full time. The opening comment and the one in the Wait step both promise one second, so they have to describe StayTime instead.

@@ -1,10 +1,10 @@
 /*
  * Plays a notice bar that slides into place, stays for a moment, slides back and then removes
  * itself. CreateBuilder keeps a small state machine in locals captured by the panel's Update
- * lambda. Open moves the bar from StartY to TargetY, Wait counts one second, and Close moves it
- * back. Destroy makes IsDestroy true, so the panel is removed and AfterDestroy runs the callback
- * given to Create. Text must be set before Create, because the label builder reads it while the
- * tree is built.
+ * lambda. Open moves the bar from StartY to TargetY, Wait counts StayTime seconds, and Close moves
+ * it back. Dismiss sends the latest bar to Close early. Destroy makes IsDestroy true, so the panel
+ * is removed and AfterDestroy runs the callback given to Create. Text must be set before Create,
+ * because the label builder reads it while the tree is built.
  */
 using System;
 using UnityEngine;
@@ -58,6 +58,27 @@
 	public IVFSprite Icon { get; set; }
 	public IVFMessage Text { get; set; }
 
+	private float _StayTime = WaitTime;
+
+	/// <summary>
+	/// Seconds the bar stays in place before it slides back. It is read on every frame of Wait, so
+	/// it can be changed while the bar is up; float.PositiveInfinity keeps the bar until Dismiss.
+	/// </summary>
+	public float StayTime
+	{
+		get
+		{
+			return _StayTime;
+		}
+		set
+		{
+			_StayTime = value;
+		}
+	}
+
+	// Sends the bar of the latest Create to Close; null until Create is called.
+	private Action DismissLatest;
+
 	public bool IsMaskDestroy
 	{
 		get
@@ -73,6 +94,16 @@
 	public void Create(Action callback)
 	{
 		CreateBuilder(callback).Create(null);
+	}
+
+	/// <summary>
+	/// Slides the bar of the latest Create back without waiting for StayTime. The callback still
+	/// runs. Does nothing when no bar is showing or it is already closing.
+	/// </summary>
+	public void Dismiss()
+	{
+		if (DismissLatest != null)
+			DismissLatest();
 	}
 
 	private IVFGameObjectBuilder CreateBuilder(Action callback)
@@ -80,6 +111,13 @@
 		Status status = Status.Open;
 		float waitTime = 0f;
 		VFPosition position = new VFPosition(0f, StartY, 0f);
+
+		// Captures this bar's own status, so a later Create does not disturb a dismissed bar.
+		DismissLatest = () =>
+		{
+			if (status == Status.Open || status == Status.Wait)
+				status = Status.Close;
+		};
 
 		return new VFPanelBuilder()
 		{
@@ -104,8 +142,8 @@
 						break;
 					case Status.Wait:
 						// waitTime accumulates frame time, and Close begins on the first frame
-						// after it reaches one second.
-						if (waitTime < WaitTime)
+						// after it reaches StayTime.
+						if (waitTime < StayTime)
 						{
 							waitTime += Time.deltaTime;
 						}
